The tab forgets the user's choices every time it loads. The quality preset always falls back to SD, even for someone who picked HD for every save so far. The hardware acceleration checkbox is forced back to checked whenever it is shown, so unticking it only lasts until the next load. The tab should remember, per user, the preset and acceleration choice used for the last successful save start. It should restore them the next time it opens, and fall back to today's defaults when nothing was remembered or storage cannot be used.

Today the tab rebuilds its preset combo box on every load. In Tab_Loaded the selected index is fixed: index 1 (SD) when m_bIsAndersonBasic is false, and index 0 (also SD, the only entry) when it is true. UpdateTimer runs on the first tick after loading. When the acceleration panel is shown, it unconditionally sets ChkCuda.IsChecked to true. Neither value comes from anything the user did before. A user who exports in HD every time has to reselect HD on every visit. A user who has a reason to turn hardware acceleration off has to untick it again each time.

The file already imports System.IO.IsolatedStorage but never uses it. That fits what I need: a small per-user, per-assembly store that needs no path decisions, no registry and no help from the engine. I prefer it to pushing the values through iPodEngine.m_ExportIPodTab. The engine has StoreSaveSettings and GetSaveSettingsFile, but that settings file is probably read by the host or the engine itself, and I must not change its format. The preset is also a UI concept here. The engine only sees the resulting widths and heights, so it cannot tell me back which entry the user chose.

The store is one small text file, ShareIPodTabPreferences.txt. It has one "key=value" pair per line: Preset=HD or Preset=SD, and Cuda=1 or Cuda=0. A line format keeps reading tolerant. Lines without an equals sign, unknown keys and unknown values are skipped, and keys and values are compared case-insensitively after trimming. A damaged file therefore never breaks the tab, and a later version can add keys without confusing this one. I need System.IO for StreamReader, StreamWriter, FileMode, FileAccess and IOException, so that import comes in next to the isolated storage one.

The choices are remembered in CheckBeforeStartSave, after the checks pass and after StoreSaveSettings. That is the moment the user commits to a save with the current values. Recording on every combo box or checkbox change would remember choices from a dialog the user then cancelled. If the check fails because IsQTExist is false while the format is 8, the method still returns false early, before anything is written. A rejected save leaves the old preferences as they were.

Acceleration is recorded under exactly the condition under which the engine receives it: ChkCuda visible and enabled. In every other case the stored acceleration choice stays untouched. Someone who turned it off on a machine where the panel shows keeps that choice, even after saving once in the format where the panel is collapsed.

The preset needs the same care for basic mode. There the list holds only SD, and index 0 means SD. Recording index 0 as HD would be wrong, and recording SD would wipe a real HD preference the user made in full mode. So in basic mode the preset is not recorded at all. When the list is empty, SelectedIndex is -1 and there is no meaningful choice, so nothing is recorded either. StoreSaveSettings still treats -1 as SD, exactly as before.

Writing needs the current stored values, or it would drop the key it is not recording. Tab_Loaded reloads the preferences on each load, so another instance's save is picked up. If the host calls CheckBeforeStartSave on an instance that never loaded, a flag shows that nothing was read yet, and the file is read before being rewritten. Rewriting uses FileMode.Create, so the file always holds the full current set and never grows.

Restoring happens in two places. Tab_Loaded also selects index 0 when the mode is not basic and a stored preset says HD. Otherwise it keeps today's selection. Basic mode still selects 0, and full mode without a stored HD preset still selects 1. UpdateTimer sets ChkCuda.IsChecked to the stored choice when one exists and to true otherwise. It still only does so in the branch where ExistCuda is nonzero and the format is 2, so the panel's visibility logic is unchanged.

Failure handling stays quiet by design. Preferences are a convenience, and a locked file, a quota problem or denied access must never stop an export or throw out of a public method the host calls. Reading and writing catch IsolatedStorageException, IOException and UnauthorizedAccessException. A failed read resets all values to their defaults, so a half-parsed file cannot leave mixed state. A failed write is simply ignored. The store is probably tied to the assembly identity, so a rebuilt assembly with a new identity may start from defaults. That is harmless.

Take a user in full mode who selects HD (index 0) and clicks save, with the checks passing. Today the next load selects index 1 and shows SD. With the change, CheckBeforeStartSave writes Preset=HD, and the next Tab_Loaded reads it and selects index 0. The engine then receives 1280x720 and 960x720 from StoreSaveSettings without the user touching the combo box. GetIsSaveHdFile reports true, because index 0 in full mode already means HD.

Take a user in format 2 on a machine where CheckCuda reports nonzero, who unticks ChkCuda and saves. The engine gets SetHardwareAcceleration(0) as today, and the file now also gets Cuda=0. On the next load UpdateTimer shows the panel as before but leaves the box unchecked. Today it would be checked again. If the file is missing or contains only "garbage", both restores fall back to SD and checked, matching current behaviour.

Some existing comments become false and must be mended. The header describing the tab's flow should mention that choices are remembered. CheckBeforeStartSave's summary says the engine's StoreSaveSettings runs last, which is now only true among the engine calls. Tab_Loaded's summary says SD is the default either way. UpdateTimer's comment says the checkbox starts out checked. No public member changes signature or result. GetIsSaveHdFile, GetErrorCode and the return value of CheckBeforeStartSave behave as before for the same selections.

Tests should pin down the following. A missing file gives index 1 in full mode and a checked box. A stored HD gives index 0 in full mode but index 0 (SD) in basic mode. A save in basic mode leaves an existing Preset=HD line in place. A failed IsQTExist check writes nothing. A save with the panel collapsed keeps an existing Cuda=0. Malformed lines, unknown keys and mixed case are handled as described. A write failure does not change the true returned by CheckBeforeStartSave.

@@ -6,6 +6,8 @@
  * panel and the iTunes notice. Before saving, CheckBeforeStartSave checks the engine and pushes
  * the format and resolution through StoreSaveSettings. StartExporting then copies m_talmedorList
  * into the engine, runs the export and reports success or failure in a message box.
+ * The quality preset and the hardware acceleration choice used for the last save that passed
+ * CheckBeforeStartSave are remembered per user in isolated storage and restored on the next load.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Globalization;
 using ExportIPodTabLib;
@@ -93,6 +96,26 @@
         /// SetSupportFormat keeps only the value 2 and stores 8 for any other value.
         /// </summary>
         private uint _uSupportFormat = 8; // 2: share, 4: export, 8: upload
+        /// <summary>
+        /// Name of the per-user isolated storage file that remembers the quality preset and the
+        /// hardware acceleration choice, one "key=value" pair per line.
+        /// </summary>
+        private const string STRPREFERENCESFILE = "ShareIPodTabPreferences.txt";
+        private const string STRPREFKEYPRESET = "Preset";
+        private const string STRPREFKEYCUDA = "Cuda";
+        private const string STRPREFPRESETHD = "HD";
+        private const string STRPREFPRESETSD = "SD";
+        private const string STRPREFON = "1";
+        private const string STRPREFOFF = "0";
+        /// <summary>
+        /// Filled by LoadUserPreferences. A false "has" flag means nothing usable was stored for
+        /// that choice, so the built-in default applies.
+        /// </summary>
+        private bool m_bPreferencesLoaded = false;
+        private bool m_bHasStoredPreset = false;
+        private bool m_bStoredPresetIsHd = false;
+        private bool m_bHasStoredCuda = false;
+        private bool m_bStoredCuda = true;
         #endregion
 
         public void IsTabClass()
@@ -138,7 +161,8 @@
         /// <summary>
         /// Clears the error code first, so a result from an earlier call never carries over. The
         /// format and resolution are pushed to the engine only after the checks pass, and the
-        /// engine's StoreSaveSettings runs last.
+        /// engine's StoreSaveSettings is the last engine call. After it, the chosen preset and
+        /// acceleration setting are remembered for the next load; a failed check remembers nothing.
         /// </summary>
         public bool CheckBeforeStartSave()
         {
@@ -154,7 +178,10 @@
             }
 
             // ChkCuda is made visible and enabled only in UpdateTimer's visible branch; in every
-            // other case this call leaves the engine's acceleration setting untouched.
+            // other case this call leaves the engine's acceleration setting untouched, and the
+            // remembered acceleration choice is left as it was.
+            bool bRecordCuda = false;
+            bool bCudaChecked = false;
             if (ChkCuda.IsVisible == true && ChkCuda.IsEnabled == true)
             {
                 uint Cuda = 0;
@@ -167,11 +194,17 @@
                     Cuda = 0;
                 }
                 iPodEngine.m_ExportIPodTab.SetHardwareAcceleration(Cuda);
+                bRecordCuda = true;
+                bCudaChecked = (Cuda == 1);
             }
 
             iPodEngine.m_ExportIPodTab.SetSupportFormat(_uSupportFormat);
 
             StoreSaveSettings();
+
+            // The choices about to be used are remembered for the next time the tab loads. A
+            // failure to write them is ignored, so it never stops the save.
+            RememberCurrentChoices(bRecordCuda, bCudaChecked);
 
             return true;
         }
@@ -392,11 +425,16 @@
         }
         /// <summary>
         /// The items are rebuilt on every load so that repeated loads don't add duplicates. In
-        /// non-basic mode the list is [HD, SD] and index 1 is selected; in basic mode it is [SD]
-        /// and index 0 is selected, so SD is the default either way.
+        /// non-basic mode the list is [HD, SD]; index 0 is selected when the remembered preset is
+        /// HD and index 1 otherwise. In basic mode the list is [SD] and index 0 is selected, and a
+        /// remembered HD preset is kept in storage but not applied.
         /// </summary>
         private void Tab_Loaded(object sender, RoutedEventArgs e)
         {
+            // Preferences are read again on each load so a save made from another instance is
+            // picked up.
+            LoadUserPreferences();
+
             comboBoxExPreset.Items.Clear();
             if (m_bIsAndersonBasic == false)
             {
@@ -409,6 +447,10 @@
             {
                 comboBoxExPreset.SelectedIndex = 0;
             }
+            else if (m_bHasStoredPreset == true && m_bStoredPresetIsHd == true)
+            {
+                comboBoxExPreset.SelectedIndex = 0;
+            }
             else
             {
                 comboBoxExPreset.SelectedIndex = 1;
@@ -452,6 +494,170 @@
             }
 
             iPodEngine.m_ExportIPodTab.StoreSaveSettings();
+        }
+
+        /// <summary>
+        /// Puts every remembered choice back to "nothing stored", so the built-in defaults apply.
+        /// </summary>
+        private void ClearStoredPreferences()
+        {
+            m_bHasStoredPreset = false;
+            m_bStoredPresetIsHd = false;
+            m_bHasStoredCuda = false;
+            m_bStoredCuda = true;
+        }
+
+        /// <summary>
+        /// Reads the remembered choices from the per-user isolated storage file. A missing file
+        /// leaves the defaults; a file that cannot be read resets to the defaults, so a partly read
+        /// file never leaves mixed values behind.
+        /// </summary>
+        private void LoadUserPreferences()
+        {
+            ClearStoredPreferences();
+            m_bPreferencesLoaded = true;
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(STRPREFERENCESFILE).Length == 0)
+                    {
+                        return;
+                    }
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(STRPREFERENCESFILE, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string sLine;
+                        while ((sLine = reader.ReadLine()) != null)
+                        {
+                            ApplyPreferenceLine(sLine);
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                ClearStoredPreferences();
+            }
+            catch (IOException)
+            {
+                ClearStoredPreferences();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ClearStoredPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Applies one "key=value" line. Lines without '=', unknown keys and unknown values are
+        /// skipped; keys and values are trimmed and compared without regard to case.
+        /// </summary>
+        private void ApplyPreferenceLine(string sLine)
+        {
+            if (sLine == null)
+            {
+                return;
+            }
+
+            int nSeparator = sLine.IndexOf('=');
+            if (nSeparator <= 0)
+            {
+                return;
+            }
+
+            string sKey = sLine.Substring(0, nSeparator).Trim();
+            string sValue = sLine.Substring(nSeparator + 1).Trim();
+
+            if (string.Compare(sKey, STRPREFKEYPRESET, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (string.Compare(sValue, STRPREFPRESETHD, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    m_bHasStoredPreset = true;
+                    m_bStoredPresetIsHd = true;
+                }
+                else if (string.Compare(sValue, STRPREFPRESETSD, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    m_bHasStoredPreset = true;
+                    m_bStoredPresetIsHd = false;
+                }
+            }
+            else if (string.Compare(sKey, STRPREFKEYCUDA, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (sValue == STRPREFON)
+                {
+                    m_bHasStoredCuda = true;
+                    m_bStoredCuda = true;
+                }
+                else if (sValue == STRPREFOFF)
+                {
+                    m_bHasStoredCuda = true;
+                    m_bStoredCuda = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the choices that a save is about to use and writes them out. The preset is not
+        /// recorded in basic mode, where index 0 means SD, nor when nothing is selected; the
+        /// acceleration choice is recorded only when the caller says the checkbox was in use.
+        /// Choices that are not recorded keep their stored values.
+        /// </summary>
+        private void RememberCurrentChoices(bool bRecordCuda, bool bCudaChecked)
+        {
+            if (m_bPreferencesLoaded == false)
+            {
+                LoadUserPreferences();
+            }
+
+            if (m_bIsAndersonBasic == false && comboBoxExPreset.SelectedIndex >= 0)
+            {
+                m_bHasStoredPreset = true;
+                m_bStoredPresetIsHd = (comboBoxExPreset.SelectedIndex == 0);
+            }
+
+            if (bRecordCuda == true)
+            {
+                m_bHasStoredCuda = true;
+                m_bStoredCuda = bCudaChecked;
+            }
+
+            SaveUserPreferences();
+        }
+
+        /// <summary>
+        /// Rewrites the preferences file with every choice that is currently known. Storage
+        /// failures are ignored because the remembered choices are only a convenience.
+        /// </summary>
+        private void SaveUserPreferences()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(STRPREFERENCESFILE, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    if (m_bHasStoredPreset == true)
+                    {
+                        writer.WriteLine(STRPREFKEYPRESET + "=" + (m_bStoredPresetIsHd ? STRPREFPRESETHD : STRPREFPRESETSD));
+                    }
+                    if (m_bHasStoredCuda == true)
+                    {
+                        writer.WriteLine(STRPREFKEYCUDA + "=" + (m_bStoredCuda ? STRPREFON : STRPREFOFF));
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion End of private method
 
@@ -587,7 +793,8 @@
             uint ExistCuda = 0;
             iPodEngine.m_ExportIPodTab.CheckCuda(out ExistCuda);
             // The panel is shown only when CheckCuda reports a nonzero value and the format is 2;
-            // in that case the checkbox starts out checked and enabled.
+            // in that case the checkbox starts out enabled, and checked unless the remembered
+            // acceleration choice says otherwise.
             if ((ExistCuda == 0)||(2 != _uSupportFormat))
             {
                 CudaPanel.Visibility = Visibility.Collapsed;
@@ -595,7 +802,14 @@
             else
             {
                 CudaPanel.Visibility = Visibility.Visible;
-                ChkCuda.IsChecked = true;
+                if (m_bHasStoredCuda == true)
+                {
+                    ChkCuda.IsChecked = m_bStoredCuda;
+                }
+                else
+                {
+                    ChkCuda.IsChecked = true;
+                }
                 ChkCuda.IsEnabled = true;
                 txtCuda.Text = Properties.Resources.ShareTabCudaLabel;
             }
